Both menu tests repeat the same startup sequence (load RWF, load SelfHosting, run a frame) and spell out the path to the main-page entry twice. A change to how the mods come up or where the entry sits would then need matching edits in several places.

Right now each test builds its world by hand. The first test calls Game.Start(false), loads RWF.RWFMod and then SelfHosting through Chainloader.Load, and runs Engine.Frame(). The second test repeats those three lines after it registers a Cyrillic fallback font. The second test also looks the entry up twice with the literal "Main/Group/SelfHostingMenu": once after Play.Start(true), and again inline inside the last assertion. The order is part of what the tests rely on, because RWF has to be loaded before SelfHosting and the frame has to run before anything is inspected. Having that order written twice makes it easy for the copies to drift apart.

I want one private helper that loads both mods in that order and runs a frame, and a second helper that returns the main page's SelfHostingMenu transform. I thought about a single helper that also calls Game.Start(false) and takes a callback for work done before the mods load. That would need a delegate parameter and a System import, and it would hide the font setup behind an indirection. Leaving Game.Start in each test keeps the one real difference between the setups visible: the fallback font goes in after the game starts and before the mods load. The first test still needs the returned ListMenuPage, and that also argues for keeping Game.Start where it is.

Behaviour does not change. In the first test, main is still the page returned by Game.Start(false), and the mods still load and a frame still runs before group is read, so the sibling-index and padding checks see the same state. In the second test, the entry is still found right after Play.Start(true) and kept across the setting toggle. After the restart, the caption check still looks the entry up fresh, because the old transform belongs to the previous world. Only the code that builds each world is shared. No assertion is dropped or loosened.

For example, the first check still expects "СВОЙ СЕРВЕР", and after Russian is switched off it expects "SELF HOSTING". The fallback-font case again expects "СВОЙ СЕРВЕР", now read through the entry helper.

@@ -26,9 +26,7 @@
         public void EntryFollowsOnlineAndOpensSetup()
         {
             ListMenuPage main = Game.Start(false);
-            Chainloader.Load(typeof(RWF.RWFMod));
-            Chainloader.Load(typeof(SelfHosting));
-            Engine.Frame();
+            LoadMods();
             Transform group = main.transform.Find("Group");
             Transform online = group.Find("Online"), entry = group.Find("SelfHostingMenu");
             Assert.Equal(online.GetSiblingIndex() + 1, entry.GetSiblingIndex());
@@ -67,7 +65,7 @@
         public void TextsFollowFontAndSetting()
         {
             Play.Start(true);
-            Transform entry = ListMenu.instance.transform.Find("Main/Group/SelfHostingMenu");
+            Transform entry = MainEntry();
             Assert.Equal("СВОЙ СЕРВЕР", Caption(entry));
             Chainloader.PluginInfos["ixderix.rounds.roundsru"].Instance.Config.Bind("Language", "Russian", true).Value = false;
             Engine.Frame();
@@ -75,10 +73,21 @@
 
             Game.Start(false);
             TMP_Settings.fallbackFontAssets.Add(new TMP_FontAsset { characters = Game.Cyrillic });
+            LoadMods();
+            Assert.Equal("СВОЙ СЕРВЕР", Caption(MainEntry()));
+        }
+
+        // Loads RWF before SelfHosting, as the game does, and lets the first frame run.
+        private static void LoadMods()
+        {
             Chainloader.Load(typeof(RWF.RWFMod));
             Chainloader.Load(typeof(SelfHosting));
             Engine.Frame();
-            Assert.Equal("СВОЙ СЕРВЕР", Caption(ListMenu.instance.transform.Find("Main/Group/SelfHostingMenu")));
+        }
+
+        private static Transform MainEntry()
+        {
+            return ListMenu.instance.transform.Find("Main/Group/SelfHostingMenu");
         }
     }
 }
